The ticket dialog shows the number of tickets held and the maximum as two separate figures, and the player has to compare them to learn anything. Make the balance readable at a glance. The held count should change colour when it is zero, at the maximum or above it, and return to its usual colour otherwise. The dialog should also support a fill gauge and a short notice for those three situations, worded by the caller and hidden when there is nothing to say. All of it must follow live count changes. Existing callers must keep working unmodified.

The dialog receives its two key numbers through SetCurrenctTicketCount and SetMaxTicketCount. Each one turns its int into a string, assigns it to a label and forgets it. After both calls the component holds two pieces of text and no idea how they relate, so nothing in it can react to an empty or overfull balance. That is the root of the need: the comparison that matters to the player is never made here.

The comparison has more than two outcomes. I know that the home scene has timer wording for a player who holds more than the refill limit, so a balance above the maximum is a normal state and not a fault. That gives three situations worth marking: none left, exactly at the maximum, and above it. Everything between is ordinary and should look as it does now.

The first thing I need is memory. I keep the last held count and the last maximum as nullable ints, because zero is a meaningful balance and cannot double as "not told yet". The home scene also subscribes both setters to currency updates, so either number can change alone at any time. Each setter therefore stores its value and then redraws from both, which makes the result independent of the order in which they arrive.

One private method does all the redrawing. I could put the colour logic in the held-count setter and the gauge logic in the maximum setter, but a raised maximum can turn a full balance into an ordinary one, so both setters would need the same rules. An enum for the state is another option, yet every branch only picks a colour and a notice, so a single if chain says the same with less machinery.

The nullable comparisons carry the "unknown" case without extra branches. With no held count, currentTickets <= 0 is false, and so are the greater-than and equality tests against a real maximum, so the usual colour and no notice result. A held count of zero counts as empty even before the maximum is known, since that needs no comparison. The other two branches also require a maximum above zero, because a limit of zero gives no sensible meaning to "full".

Take a held count of 3 and a maximum of 5. Today the labels read 3 and 5 and that is all. With the new lines they still read 3 and 5, the count keeps its usual colour, and an assigned gauge stands at 0.6. With 7 held against 5, the labels read 7 and 5 as today, but the count takes the exceeded colour, the gauge is clamped to 1, and the exceeded notice shows if the caller gave one.

The sequence matters as well. If Setup runs first, then 5 arrives as the held count and 5 as the maximum, the gauge sits at 0 after the first number and moves to 1 after the second, with the full colour. The home scene makes these calls itself while preparing the dialog, so the half-known state is probably never drawn. If 0 arrives later through the subscription, the count switches to the empty colour and the gauge drops to 0.

The usual colour needs care. I want it to be whatever the label already has, not another setting that someone must copy by hand. It is read once, just before the first recolouring, and kept. Reading it on every redraw would be wrong: after one empty balance it would pick up the empty colour and treat that as normal forever. I also prefer this to reading it in Awake, which does not run while the object is inactive and which the base class may already use; the lazy read depends on neither.

The notice wording belongs to the caller, since the titles, unit and button text already arrive through Param and the game shows localised text. Three more string fields on that struct fit the pattern, and an object initializer that does not mention them leaves them null. Setup keeps the Param it was given and redraws, so new wording takes effect even when no count changes afterwards. A null or empty notice deactivates the label's object, which also hides any placeholder text left in the layout.

The gauge and the notice label are optional references, guarded by null checks as the existing labels are. A dialog with neither assigned gains only the colour change on the held count, which is visible straight away because the three colours have defaults in code and can be tuned in the inspector. The gauge must be an Image of the Filled type, as fillAmount has no visible effect on other types, so I say so beside the field. Assigning these two objects in the dialog's layout is still to be done there.

For callers the surface stays compatible. Both setters keep their name, their single int parameter and their void return, so they still fit the currency subscriptions. The strings written to the two count labels are produced exactly as before. The regeneration notice is still switched by ShowRegenNotice alone; I do not tie it to the balance, because the caller decides whether regeneration applies. I also leave the timer text alone, as its over-limit wording already comes from outside.

Tests should pin the boundaries with a maximum of 5: held counts of 0, 4, 5 and 6 should give the empty, usual, full and exceeded colours, with gauge values of 0, 0.8, 1 and 1. The same outcomes should hold with the two setters called in reverse order. Going from 0 back to 4 should restore the label's starting colour, which guards the read-once rule. Raising the maximum from 5 to 10 with 5 held should clear the full state, and a Param without notice texts should leave the notice object inactive throughout.

@@ -13,6 +13,13 @@
     [SerializeField] private Text noteTitle;
     [SerializeField] private Text maxTicketCount;
     [SerializeField] private Text noteTicketUnit;
+
+    // Optional. The gauge must be an Image of type Filled to show anything.
+    [SerializeField] private Image ticketGauge;
+    [SerializeField] private Text balanceNotice;
+    [SerializeField] private Color emptyCountColor = new Color(0.85f, 0.25f, 0.25f);
+    [SerializeField] private Color fullCountColor = new Color(0.25f, 0.7f, 0.35f);
+    [SerializeField] private Color exceededCountColor = new Color(0.95f, 0.6f, 0.15f);
 
     [SerializeField] private Text timer;
 
@@ -21,6 +28,13 @@
     [SerializeField] private ButtonManager cancelBtn;
     
     [SerializeField] private GameObject regenNotice;
+
+    // Null until the matching setter has been called.
+    private int? currentTickets;
+    private int? maxTickets;
+
+    private Color? normalCountColor;
+    private Param currentParam;
 
     public struct Param
     {
@@ -32,6 +46,11 @@
         public Action OnConfirm;
         public Action OnCancel;
         public bool ShowRegenNotice;
+
+        // Optional. The notice is hidden in any situation that has no text.
+        public string EmptyNotice;
+        public string FullNotice;
+        public string ExceededNotice;
     }
 
     /// <summary>
@@ -92,6 +111,9 @@
         {
             regenNotice.SetActive(param.ShowRegenNotice);
         }
+
+        currentParam = param;
+        RefreshTicketBalance();
     }
 
     public void SetCurrenctTicketCount(int count)
@@ -100,6 +122,9 @@
         {
             currentTicketCount.text = count.ToString();
         }
+
+        currentTickets = count;
+        RefreshTicketBalance();
     }
 
     public void SetMaxTicketCount(int count)
@@ -107,6 +132,59 @@
         if (maxTicketCount != null)
         {
             maxTicketCount.text = count.ToString();
+        }
+
+        maxTickets = count;
+        RefreshTicketBalance();
+    }
+
+    /// <summary>
+    /// Redraws the count colour, gauge and notice from the last known counts.
+    /// </summary>
+    private void RefreshTicketBalance()
+    {
+        // Read only once, before the first recolouring, so a state colour is never taken as normal.
+        if (currentTicketCount != null && !normalCountColor.HasValue)
+        {
+            normalCountColor = currentTicketCount.color;
+        }
+
+        Color countColor = normalCountColor.GetValueOrDefault();
+        string notice = null;
+
+        // Comparisons with a count that is still null are false, which leaves the normal look.
+        if (currentTickets <= 0)
+        {
+            countColor = emptyCountColor;
+            notice = currentParam.EmptyNotice;
+        }
+        else if (maxTickets > 0 && currentTickets > maxTickets)
+        {
+            countColor = exceededCountColor;
+            notice = currentParam.ExceededNotice;
+        }
+        else if (maxTickets > 0 && currentTickets == maxTickets)
+        {
+            countColor = fullCountColor;
+            notice = currentParam.FullNotice;
+        }
+
+        if (currentTicketCount != null)
+        {
+            currentTicketCount.color = countColor;
+        }
+
+        if (ticketGauge != null)
+        {
+            ticketGauge.fillAmount = maxTickets > 0
+                ? Mathf.Clamp01((float)currentTickets.GetValueOrDefault() / maxTickets.Value)
+                : 0f;
+        }
+
+        if (balanceNotice != null)
+        {
+            balanceNotice.text = notice;
+            balanceNotice.gameObject.SetActive(!string.IsNullOrEmpty(notice));
         }
     }
 
